When the last waypoint is visited but a forklift lift is still running, the level silently refuses to end, and nothing outside the finish monitor can find out why. A bus route whose last stop has been reached looks the same as a route still being driven. The rest of the game, such as a HUD hint, should be able to ask how far the current run is from its finish, telling these cases apart, and be notified whenever that changes, including on restart or level load. When and how often the level finishes must stay as it is.

The monitor keeps its whole knowledge of a run in two private booleans, routeCompleted and finished. Its only outward sign is FinishGame, which Update raises once the route is complete, the game is started and in GameState.Playing, and IsLiftRunning returns false. That is enough to end a level, but nothing between the start and the finish can be observed.

The gap shows most when a lift holds the finish back. The long condition in Update collapses every cause for not finishing into one false result. A player who has done the whole route and is watching a lift gets no explanation, and a HUD that wants to give one would have to repeat the monitor's conditions somewhere else. Two copies of that rule would sooner or later disagree.

The booleans are also ambiguous in themselves. When the last waypoint is a BusStop, HandleAllWaypointsVisited stores false in routeCompleted, the very value it has while the player is still driving. So simply making the two fields readable is not an answer: a reader could not tell a finished bus route from an unfinished route of any kind.

I therefore want one explicit phase in place of the two booleans: en route, route completed, waiting for a lift, ending at a bus stop, and finished. Two flags allow four combinations, some of them meaningless to an outsider, and a third flag for the lift would make that worse. A single value can hold only one of the meaningful situations at a time. I nest the enum in the monitor, so it reads as part of this class and cannot clash with a type name elsewhere in the namespace.

A readable property alone would make each interested component poll it, so I pair it with an event that carries the new phase. All changes go through one small method that returns early when the phase is already the requested one. That matters because Update keeps finding the same running lift frame after frame; listeners should hear about the wait once. It also means a restart while still en route announces nothing, since nothing has changed.

Take a route of three waypoints whose last one is not a BusStop, with a lift still active at the end. Today routeCompleted becomes true, IsLiftRunning returns true, and the condition fails silently until the lift stops; then finished becomes true and FinishGame is raised. With the phase, the same run goes from EnRoute to RouteCompleted, then on the next Update in play to WaitingForLift, and when the lift stops to Finished, followed by FinishGame in that same Update.

Now take four waypoints with a BusStop at index 3. Today routeCompleted evaluates to false, so the state after the last stop equals the state at the start. With the phase it becomes EndsAtBusStop, and Update leaves at its first check, so FinishGame is still not raised from here. A null or empty waypoint list counts as completed today, and it still leads to RouteCompleted.

The finish conditions themselves must not move. Update first requires one of the two pending phases, then a started game in the Playing state, and only then asks about lifts, which is the order the single condition has now. One consequence is that a lift ending while the game is paused leaves the phase at WaitingForLift until play resumes. I accept that: looking for lifts outside play would be new work every paused frame, and the finish could not happen then anyway.

The visited event may arrive more than once in a run. Today a repeat after the finish is harmless, because finished blocks Update, so the handler has to ignore it once the phase is Finished or the level could finish twice. A repeat during a lift should not drop the phase back to RouteCompleted either, since listeners would then see a flicker to and from the waiting phase. If the route's last waypoint has meanwhile become a bus stop, though, the repeat still switches to EndsAtBusStop, just as today's recalculation would clear routeCompleted.

Ordering between the two events needs a decision. I store Finished before anything is raised, as the code already does with its flag, and announce the phase just before FinishGame. GameManager subscribes to FinishGame, and its handler probably changes the game state; announcing afterwards could deliver a stale Finished if some handler restarted the run. The price is that a phase listener must not restart the run itself or throw on Finished, because FinishGame follows directly after it. The comment on the event states the order.

Both resets, on level load and on restart, go back to EnRoute through the same method, so a hint shown for a lift can clear itself when the player restarts in the middle of one. On level load the reset still comes before HookWaypointManager, as it does now. FinishGame keeps its name and signature, so the subscription in GameManager and the component creation in the game scene keep working unchanged, and GameManager's public FinishMonitor property already gives other components a way to reach the phase.

A test should drive the visited event with a lift active over several frames and expect exactly one waiting notification, no FinishGame, and then Finished followed by a single FinishGame once the lift stops. It should also cover a route ending at a bus stop, which must report that phase and never raise FinishGame, and a repeated visited event after the finish, which must change nothing. Finally, a restart during the wait should report EnRoute, and a second restart straight after it should stay silent.

@@ -10,14 +10,37 @@
 	/// Watches a run for its goal: once the waypoint route is complete (the last waypoint, usually
 	/// a parking checkpoint, visited) and no forklift lift is still running, it raises FinishGame,
 	/// once per run and only while the game is being played. A bus route is not finished here: its
-	/// last stop's cutscene ends the level.
+	/// last stop's cutscene ends the level. Phase tells the rest of the game how far the run has
+	/// come, and PhaseChanged reports each step.
 	/// </summary>
 	public class GameFinishMonitor : MonoBehaviour
 	{
+		/// <summary>
+		/// How far a run has come towards its goal.
+		/// </summary>
+		public enum FinishPhase
+		{
+			/// <summary>Waypoints are still to be visited.</summary>
+			EnRoute,
+			/// <summary>The route is complete; the run finishes once it is played and no lift is running.</summary>
+			RouteCompleted,
+			/// <summary>The route is complete, but a running forklift lift holds the finish back.</summary>
+			WaitingForLift,
+			/// <summary>The route is complete at a bus stop, whose cutscene ends the level.</summary>
+			EndsAtBusStop,
+			/// <summary>The goal is reached; FinishGame is raised once for this run.</summary>
+			Finished
+		}
+
 		public event Action FinishGame;
 
-		private bool routeCompleted;
-		private bool finished;
+		/// <summary>
+		/// Raised with the new phase whenever Phase changes; for Finished, just before FinishGame.
+		/// </summary>
+		public event Action<FinishPhase> PhaseChanged;
+
+		public FinishPhase Phase { get; private set; }
+
 		private WaypointManager waypointManager;
 
 		private void Start()
@@ -45,24 +68,32 @@
 
 		private void Update()
 		{
-			if (routeCompleted && !finished && GameManager.Instance.IsGameStarted && GameManager.Instance.GameState == GameState.Playing && !IsLiftRunning())
+			if (Phase != FinishPhase.RouteCompleted && Phase != FinishPhase.WaitingForLift)
 			{
-				finished = true;
-				OnFinishGame();
+				return;
 			}
+			if (!GameManager.Instance.IsGameStarted || GameManager.Instance.GameState != GameState.Playing)
+			{
+				return;
+			}
+			if (IsLiftRunning())
+			{
+				SetPhase(FinishPhase.WaitingForLift);
+				return;
+			}
+			SetPhase(FinishPhase.Finished);
+			OnFinishGame();
 		}
 
 		private void HandleLevelLoaded()
 		{
-			routeCompleted = false;
-			finished = false;
+			SetPhase(FinishPhase.EnRoute);
 			HookWaypointManager();
 		}
 
 		private void HandleGameRestart()
 		{
-			routeCompleted = false;
-			finished = false;
+			SetPhase(FinishPhase.EnRoute);
 		}
 
 		private void HookWaypointManager()
@@ -83,8 +114,19 @@
 		/// </summary>
 		private void HandleAllWaypointsVisited()
 		{
+			if (Phase == FinishPhase.Finished)
+			{
+				return;
+			}
 			List<Waypoint> waypoints = waypointManager != null ? waypointManager.Waypoints : null;
-			routeCompleted = waypoints == null || waypoints.Count == 0 || !(waypoints[waypoints.Count - 1] is BusStop);
+			if (waypoints != null && waypoints.Count > 0 && waypoints[waypoints.Count - 1] is BusStop)
+			{
+				SetPhase(FinishPhase.EndsAtBusStop);
+			}
+			else if (Phase != FinishPhase.WaitingForLift)
+			{
+				SetPhase(FinishPhase.RouteCompleted);
+			}
 		}
 
 		private static bool IsLiftRunning()
@@ -99,6 +141,19 @@
 			return false;
 		}
 
+		private void SetPhase(FinishPhase phase)
+		{
+			if (Phase == phase)
+			{
+				return;
+			}
+			Phase = phase;
+			if (PhaseChanged != null)
+			{
+				PhaseChanged(phase);
+			}
+		}
+
 		private void OnFinishGame()
 		{
 			if (FinishGame != null)
